The combo button and radio button painting helpers do not reliably release the GDI+ objects they create. The picture combo button and the radio button leave their image attributes undisposed on every call. The combo button drawn without a picture releases its pens and brushes only if every drawing call succeeds. These helpers run during painting, so leftovers pile up until the garbage collector finalises them, and a failing paint makes it worse. Anything created for drawing should be released once drawing ends, whether it succeeds or throws. Exceptions must still reach the caller, and the glyphs must look the same as today.

The helpers create short-lived GDI+ objects and then draw with them, and the trouble is in what happens to those objects afterwards. In the picture branch of the combo button, an ImageAttributes is created, given a Magenta colour key and passed to DrawImage, and the branch ends there. Nothing calls Dispose on it. The radio button does the same before its switch, and each case draws with the shared imgAttrs and breaks out.

The other combo button branch is more careful but only on the good path. It fills the background, strokes the border, fills the arrow and outlines it, and then disposes brh1, brh, pen1 and pen2. Those four Dispose calls are plain statements after the drawing, so an exception from any of the four drawing calls skips all of them.

None of this is a permanent leak, because these types have finalisers. Still, the unmanaged memory behind them stays until the collector happens to run, and the managed wrappers are too small to hurry it along. Painting code is called often, and the failure case is plausible: the glyph images are static and shared, and GDI+ refuses an image that is in use on another thread. A control that keeps failing to paint would keep leaving objects behind.

I want the release tied to scope rather than to reaching a particular line. For the picture combo button, a using block around SetColorKey and DrawImage is enough. The attributes have no use after that single call, and the comments about the key colour and the 14-pixel block can sit directly above it.

For the pen and brush branch, the four variables are already assigned by the time drawing starts, so I can open using statements on the existing variables and put the drawing calls inside. A try/finally with the four Dispose calls would work equally well, but using is shorter and cannot skip one release because another one throws. I am not catching anything: a catch would hide a paint failure from the caller, which is a different behaviour and not wanted. This covers failures while drawing; if constructing one of the later pens fails, the earlier ones still wait for the finaliser. Covering that too would mean pulling the whole state selection into the protected region, which I don't think is worth it here.

The radio button needs slightly more thought. Wrapping its entire switch in a using block would work, but it would push every case one level deeper and keep four DrawImage calls that differ only in the image. The combo button already suggests a better shape: the switch makes sure the right image is loaded, and one drawing call follows. So each case assigns a local image, and the attributes are created only after the switch, around a single DrawImage. A failure while loading a glyph then happens before any attributes exist.

Take a radio button at the origin, 20 by 20, in the Checked state. Today the target is (20 - 13) / 2 = 3 on both axes, so the glyph lands at (3, 3, 13, 13), and one ImageAttributes is left undisposed even though everything went well. With the new shape the same _radiobutton_checked image goes to the same rectangle with the same key colour, and the attributes are disposed as the block exits. If DrawImage throws, they are disposed on the way out and the same exception carries on to the caller.

For the combo button without a picture, suppose DrawRectangle throws after FillRectangle has succeeded. At present all four pens and brushes stay alive, because control never reaches the Dispose calls. Afterwards all four are released and the arrow is still not drawn, so the partial output is the same. For the picture version at the origin, 100 by 20, the target stays (86, 3, 14, 14) with one disposal where there is none today.

The edge cases should not move. The radio button returns early when width or height is zero or negative, before anything is created, and that check stays first. The default case must assign the image as well, or the local would not be definitely assigned; it keeps using _radiobutton_normal, so unusual state values look as they do now. The cached images themselves must not be disposed, since later calls reuse them, and only the attributes go into the using block. Some comments have to move or change too, because the attributes are no longer created right after the size check.

Disposal of a local is hard to observe from outside, so tests should mostly pin what callers can see. I would render each radio state and both combo button modes to a bitmap and compare pixels with the current output, including the transparent Magenta areas and a small area where the glyph overhangs. A further case should pass a Graphics that has already been disposed and check that the exception still reaches the caller. The release itself is best confirmed by reading the scopes.

@@ -100,13 +100,15 @@
                 }
                 // Pixels that are exactly Magenta become transparent, so the image's key color
                 // lets the background show through.
-                ImageAttributes imgAttrs = new ImageAttributes();
-                imgAttrs.SetColorKey(Color.Magenta, Color.Magenta);
                 // A fixed 14-by-14 pixel block from the image's top-left corner is drawn unscaled
                 // at the right edge of the area and centred vertically. Example: x 0, y 0, width
                 // 100, height 20 gives the target (86, 3, 14, 14). Areas narrower or shorter than
                 // 14 push the glyph past their left or top edge, e.g. height 10 gives y = -2.
-                graphics.DrawImage(state == ButtonState.Inactive ? _combobutton_inactive : _combobutton_normal, new Rectangle(x + width - 14, y + (height - 14) / 2, 14, 14), 0, 0, 14, 14, GraphicsUnit.Pixel, imgAttrs);
+                using (ImageAttributes imgAttrs = new ImageAttributes())
+                {
+                    imgAttrs.SetColorKey(Color.Magenta, Color.Magenta);
+                    graphics.DrawImage(state == ButtonState.Inactive ? _combobutton_inactive : _combobutton_normal, new Rectangle(x + width - 14, y + (height - 14) / 2, 14, 14), 0, 0, 14, 14, GraphicsUnit.Pixel, imgAttrs);
+                }
             }
             else
             {
@@ -155,21 +157,22 @@
                 points[1] = new Point(x + width / 2 + 2, y + (height - 3) / 2);
                 points[2] = new Point(x + width / 2, y + (height - 3) / 2 + 2);
 
-                // The outline is drawn with the same width and height as the fill, and GDI+
-                // strokes a rectangle through x + width and y + height.
-                graphics.FillRectangle(brh, x, y, width, height);
-                graphics.DrawRectangle(pen1, x, y, width, height);
-                // The triangle is filled first and then outlined, so its edges are drawn over the
-                // fill.
-                graphics.FillPolygon(brh1, points);
-                graphics.DrawPolygon(pen2, points);
-
                 // All four pens and brushes are created per call, so each one is released once
-                // drawing ends.
-                brh1.Dispose();
-                brh.Dispose();
-                pen1.Dispose();
-                pen2.Dispose();
+                // drawing ends, even if one of the drawing calls throws.
+                using (brh)
+                using (pen1)
+                using (brh1)
+                using (pen2)
+                {
+                    // The outline is drawn with the same width and height as the fill, and GDI+
+                    // strokes a rectangle through x + width and y + height.
+                    graphics.FillRectangle(brh, x, y, width, height);
+                    graphics.DrawRectangle(pen1, x, y, width, height);
+                    // The triangle is filled first and then outlined, so its edges are drawn over
+                    // the fill.
+                    graphics.FillPolygon(brh1, points);
+                    graphics.DrawPolygon(pen2, points);
+                }
             }
         }
 
@@ -248,10 +251,8 @@
         public static void DrawRadioButton(Graphics graphics, int x, int y, int width, int height, ButtonState state)
         {
             if (width <= 0 || height <= 0) return;
-            // The area check above runs before this object is created, so nothing is allocated for
-            // empty areas. Magenta is keyed out the same way as in the picture combo button.
-            ImageAttributes imgAttrs = new ImageAttributes();
-            imgAttrs.SetColorKey(Color.Magenta, Color.Magenta);
+            // The switch only picks the cached image; the drawing for every state follows after it.
+            Image image;
             // The state mapping mirrors DrawCheckBox: Inactive, Normal and Checked have separate
             // images, and any other state uses the Normal one.
             switch (state)
@@ -259,25 +260,31 @@
                 case ButtonState.Inactive:
                     if (_radiobutton_inactive == null)
                         _radiobutton_inactive = Resources.Radio2;
-                    // A 13-by-13 pixel source block goes into a 13-by-13 target centred like the
-                    // check box, so the glyph is never scaled.
-                    graphics.DrawImage(_radiobutton_inactive, new Rectangle(x + (width - 13) / 2, y + (height - 13) / 2, 13, 13), 0, 0, 13, 13, GraphicsUnit.Pixel, imgAttrs);
+                    image = _radiobutton_inactive;
                     break;
                 case ButtonState.Normal:
                     if (_radiobutton_normal == null)
                         _radiobutton_normal = Resources.Radio;
-                    graphics.DrawImage(_radiobutton_normal, new Rectangle(x + (width - 13) / 2, y + (height - 13) / 2, 13, 13), 0, 0, 13, 13, GraphicsUnit.Pixel, imgAttrs);
+                    image = _radiobutton_normal;
                     break;
                 case ButtonState.Checked:
                     if (_radiobutton_checked == null)
                         _radiobutton_checked = Resources.Radio1;
-                    graphics.DrawImage(_radiobutton_checked, new Rectangle(x + (width - 13) / 2, y + (height - 13) / 2, 13, 13), 0, 0, 13, 13, GraphicsUnit.Pixel, imgAttrs);
+                    image = _radiobutton_checked;
                     break;
                 default:
                     if (_radiobutton_normal == null)
                         _radiobutton_normal = Resources.Radio;
-                    graphics.DrawImage(_radiobutton_normal, new Rectangle(x + (width - 13) / 2, y + (height - 13) / 2, 13, 13), 0, 0, 13, 13, GraphicsUnit.Pixel, imgAttrs);
-                    break;
+                    image = _radiobutton_normal;
+                    break;
+            }
+            // A 13-by-13 pixel source block goes into a 13-by-13 target centred like the check box,
+            // so the glyph is never scaled. Magenta is keyed out the same way as in the picture
+            // combo button, and the attributes are released even if the drawing throws.
+            using (ImageAttributes imgAttrs = new ImageAttributes())
+            {
+                imgAttrs.SetColorKey(Color.Magenta, Color.Magenta);
+                graphics.DrawImage(image, new Rectangle(x + (width - 13) / 2, y + (height - 13) / 2, 13, 13), 0, 0, 13, 13, GraphicsUnit.Pixel, imgAttrs);
             }
         }
 
